Remote callers can write or delete any registry value on the host, but they cannot read one back. The raw calls also always work in the 32-bit or 64-bit registry view that the hosting process happens to have, so a program that needs the other view cannot reach it.

Let callers read a raw value together with its kind, exactly as stored, and get a plain "not there" answer when the key or value is missing. Let them choose the view for reading, writing and deleting. Existing calls must keep working as they do today.

The raw part of this remoting object is lopsided. SetRegistryValue takes a hive, a subkey, a name, a kind and a value and writes them, and DelRegistryValue removes a value. Nothing next to them reads a value at an arbitrary path. A remote program that writes a setting for some other component cannot confirm what is stored there, nor look at the old value before replacing it.

The second gap is in BaseKey. It returns the static roots such as Registry.LocalMachine and Registry.CurrentUser, and those use the default view of the running process. On 64-bit Windows a 32-bit process is redirected for parts of the registry, notably most of SOFTWARE under the machine hive. The caller passes a path and has no say in which of the two copies is used. The answer depends on how the hosting process is built, which a remote client should not have to know.

Both gaps belong together. As soon as I offer a read, its first use is to check a write, and a read that can only see the host's default view would leave the same doubt about where the value went. So I want one set of raw operations, read, write and delete, that share the same hive and view handling. BaseKey is already the point through which both existing calls reach the registry, so the view belongs there.

I keep the present signatures of SetRegistryValue and DelRegistryValue and give each an overload with a RegistryView right after the hive. The old forms pass RegistryView.Default, which is the view the static roots use, so they land where they land now. An optional parameter on the existing methods would look shorter, but it would change the method signature. Client and host talk over remoting and are probably not always updated in the same moment, so a client built against the old signature has to find it still there.

Another way would be to let callers spell the redirected path themselves, with WOW6432Node in the subkey. That only helps a caller who wants the 32-bit copy from a 64-bit host, and it ties every client to a detail of the platform. RegistryKey.OpenBaseKey takes the view directly, and the keys opened below that base key keep it, so CreateSubKey and OpenSubKey need no further argument.

BaseKey therefore becomes the method that opens a root for a hive and a view. CurrentUser, ClassesRoot, Users and CurrentConfig can share one return, because OpenBaseKey accepts the hive itself. The default branch needs care: today every other hive, PerformanceData included, ends up at Registry.LocalMachine. If I passed the hive straight through for all of them, PerformanceData would suddenly open a different root. I keep the switch and name RegistryHive.LocalMachine explicitly in the default branch, so that mapping is the same as before.

Ownership of the root changes slightly. A static root is not something a caller disposes, whereas a key from OpenBaseKey belongs to whoever opened it. Each raw operation therefore holds the base key in its own using statement, stacked above the one for the subkey. In the delete the subkey can be null when the path is missing, and a using statement accepts null, so the null-conditional call there goes on doing its job. The comment in the write that speaks of a single handle has to become plural.

For the read I prefer a bool result with the kind and the value as out parameters. GetPluginRegistry already reports success as a bool with an out parameter, so the shape is familiar in this class. Returning only an object would leave the caller guessing whether a string is String or ExpandString, and the write needs exactly that kind. With both pieces in hand, a caller can read a value, remember it, and later hand the same pair back to SetRegistryValue.

Expansion is the trap in that round trip. RegistryKey.GetValue expands environment variables in an ExpandString by default, and here it would do so with the environment of the hosting process. Take a stored value of %TEMP%\out with kind ExpandString. A plain read would give a full path belonging to the host's account, and writing that back would lose the variable for good. With RegistryValueOptions.DoNotExpandEnvironmentNames the caller receives %TEMP%\out and ExpandString, which is what is stored.

Missing things should be an ordinary answer, since the delete already treats an absent key or value as nothing to do. OpenSubKey returns null for a missing path, and GetValue returns the supplied default, null, for a missing name. Both cases return false, with value null and kind Unknown. The order matters in the second case: GetValueKind throws when the value does not exist, so I ask for it only after the value has turned out to be non-null. An empty string is not null, so a stored empty string still counts as present. Access errors are a different matter and should still reach the caller as exceptions, since reporting them as "not there" would mislead. The read opens the subkey without write access, because it needs none.

A concrete case shows the difference in views. Suppose the host is a 32-bit process on 64-bit Windows and a client calls SetRegistryValue with LocalMachine, SOFTWARE\Example, Mode, DWord and 1. Under the present lines the value goes to the redirected copy below WOW6432Node, and the client has no call to find that out. Afterwards the same call does the same thing, but with RegistryView.Registry64 after the hive it writes to the real SOFTWARE\Example. Reading Mode with Registry64 then gives true, DWord and the int 1, while reading it with Registry32 gives false if only the 64-bit copy was written.

The typed settings calls are a separate matter. Programs set ASM300_Setting values such as AudioLivePlay through SetIntRegistry, and a test expects a KeyNotFoundException for an unknown key from GetIntRegistry. None of that involves a view or a raw path, so I leave it alone. The file header and the class summary do need a word, because the header names only the write and the delete as direct registry access, and a reader should learn there which view applies when none is given.

Tests should use a scratch subkey under CurrentUser and remove its values afterwards. I would pin down a DWord and an ExpandString written and read back with their kinds, the variable in the latter untouched, and false for both a missing key and a missing name. An empty string should read as present. A value written through the old signature should be found by a read with RegistryView.Default, and deleting through either form should make the next read return false. Separating the two views needs a redirected path and 64-bit Windows, so that check probably belongs in a test that runs only where the machine hive is writable.

@@ -2,9 +2,10 @@
  * Remoting service object that exposes the hosting process's configuration store and raw registry
  * access. The typed get and set methods all go through RegistryFolder.Instance.GetKey(key).
  * Setters change only the in-memory values until SaveRegistry(key) persists that one key, and
- * ReloadRegistry rereads everything. SetRegistryValue and DelRegistryValue bypass RegistryFolder
- * and act on the registry directly through BaseKey. The enterprise-mode and plugin calls delegate
- * to their helper classes.
+ * ReloadRegistry rereads everything. GetRegistryValue, SetRegistryValue and DelRegistryValue
+ * bypass RegistryFolder and act on the registry directly through BaseKey, in the registry view the
+ * caller names or, where none is given, in the default view of the hosting process. The
+ * enterprise-mode and plugin calls delegate to their helper classes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// レジストリのリモートオブジェクト。ASDB サービスが "RegistryRemoteObject" の名前で公開し
     /// （aplxml\remoteobjects.xml）、各プログラムは RegistryRemoteObjectManager.Instance.ASDB で呼ぶ。
     /// Values are those of RegistryFolder (aplxml\RegistryLib.xml) in the hosting process; Set*
-    /// change them there, SaveRegistry writes one key to the registry.
+    /// change them there, SaveRegistry writes one key to the registry. GetRegistryValue,
+    /// SetRegistryValue and DelRegistryValue do not use those values; they work on the registry of
+    /// the hosting machine itself, in the 32-bit or 64-bit view.
     /// </summary>
     public class RegistryRemoteObject : MarshalByRefObject
     {
@@ -58,27 +61,72 @@
             RegistryFolder.Instance.Reload();
         }
 
-        /// <summary>任意のレジストリ値を書き込む</summary>
+        /// <summary>任意のレジストリ値を書き込む（ビューはホストプロセスの既定）</summary>
         public void SetRegistryValue(RegistryHive hive, string subKey, string name, RegistryValueKind kind, object value)
         {
+            SetRegistryValue(hive, RegistryView.Default, subKey, name, kind, value);
+        }
+
+        /// <summary>任意のレジストリ値を、指定したビュー（32/64 ビット）に書き込む</summary>
+        public void SetRegistryValue(RegistryHive hive, RegistryView view, string subKey, string name, RegistryValueKind kind, object value)
+        {
             // CreateSubKey opens the path writable or creates any missing part, so writing under
-            // an absent path succeeds. The using block disposes the handle.
-            using (Microsoft.Win32.RegistryKey regKey = BaseKey(hive).CreateSubKey(subKey))
+            // an absent path succeeds. The using blocks dispose both handles.
+            using (Microsoft.Win32.RegistryKey baseKey = BaseKey(hive, view))
+            using (Microsoft.Win32.RegistryKey regKey = baseKey.CreateSubKey(subKey))
             {
                 regKey.SetValue(name, value, kind);
             }
         }
 
-        /// <summary>任意のレジストリ値を削除する（無い値は何もしない）</summary>
+        /// <summary>任意のレジストリ値を削除する（無い値は何もしない、ビューはホストプロセスの既定）</summary>
         public void DelRegistryValue(RegistryHive hive, string subKey, string name)
         {
+            DelRegistryValue(hive, RegistryView.Default, subKey, name);
+        }
+
+        /// <summary>任意のレジストリ値を、指定したビュー（32/64 ビット）から削除する（無い値は何もしない）</summary>
+        public void DelRegistryValue(RegistryHive hive, RegistryView view, string subKey, string name)
+        {
             // Opened writable (true) because DeleteValue needs write access.
-            using (Microsoft.Win32.RegistryKey regKey = BaseKey(hive).OpenSubKey(subKey, true))
+            using (Microsoft.Win32.RegistryKey baseKey = BaseKey(hive, view))
+            using (Microsoft.Win32.RegistryKey regKey = baseKey.OpenSubKey(subKey, true))
             {
                 // OpenSubKey returns null for a missing subkey, which the null-conditional skips.
                 // The false argument stops DeleteValue throwing for a missing value, so deleting
                 // something absent does nothing.
                 regKey?.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// 任意のレジストリ値を、指定したビュー（32/64 ビット）から種類とともに取得する（無い値は false）。
+        /// The pair can be passed back to SetRegistryValue unchanged.
+        /// </summary>
+        public bool GetRegistryValue(RegistryHive hive, RegistryView view, string subKey, string name, out RegistryValueKind kind, out object value)
+        {
+            kind = RegistryValueKind.Unknown;
+            value = null;
+
+            using (Microsoft.Win32.RegistryKey baseKey = BaseKey(hive, view))
+            using (Microsoft.Win32.RegistryKey regKey = baseKey.OpenSubKey(subKey))
+            {
+                if (regKey == null)
+                {
+                    return false;
+                }
+
+                // Left unexpanded: variables in an ExpandString would otherwise be resolved with
+                // the environment of the hosting process.
+                value = regKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null)
+                {
+                    // GetValueKind throws for a missing value, so return before calling it.
+                    return false;
+                }
+
+                kind = regKey.GetValueKind(name);
+                return true;
             }
         }
 
@@ -101,23 +149,20 @@
         }
 
         /// <summary>
-        /// Maps the hive enum to a root key. Hives without a case, such as LocalMachine itself or
-        /// PerformanceData, fall through to Registry.LocalMachine.
+        /// Opens the root key of the hive in the given registry view; the caller disposes it. Hives
+        /// without a case, such as LocalMachine itself or PerformanceData, open as LocalMachine.
         /// </summary>
-        private static Microsoft.Win32.RegistryKey BaseKey(RegistryHive hive)
+        private static Microsoft.Win32.RegistryKey BaseKey(RegistryHive hive, RegistryView view)
         {
             switch (hive)
             {
                 case RegistryHive.CurrentUser:
-                    return Registry.CurrentUser;
                 case RegistryHive.ClassesRoot:
-                    return Registry.ClassesRoot;
                 case RegistryHive.Users:
-                    return Registry.Users;
                 case RegistryHive.CurrentConfig:
-                    return Registry.CurrentConfig;
+                    return Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
                 default:
-                    return Registry.LocalMachine;
+                    return Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
             }
         }
     }
